When a dynamic range turns out to be invalid, all anyone can learn is that IsValid is false and that both bounds are -1. The same answer covers a story with no markers for the range, one that has lost a single marker, and one where the markers are intact but enclose no text. Code that works with these ranges should be able to ask which case applies, because each calls for a different response. Ranges restored from serialized form must be able to answer too, without changing what is serialized. Validity and the bounds found by a scan stay as they are.

IsValid boils the whole search down to one comparison: StartInternal and EndInternal must both differ from -1. The comment above it already admits that several situations end there, since the bounds stay at -1 when the markers are not found in order and also when they enclose no text sequence. The knowledge exists for a moment inside Refresh and is then thrown away.

The loss starts at the top of the scan. Refresh takes the sequences, sets both bounds to -1, and from then on a failure is simply the absence of a later assignment. When an end marker turns up while start is still null, the method returns with a remark about two identifiers of the same Id, which is not really what that condition tests. When no end marker turns up at all, nothing returns early; the code goes on to IndexOf with a null argument and relies on the resulting -1 to leave nothing to search.

The distinctions matter because the cases are not equally serious. Markers with nothing between them are what I would expect after the enclosed text is emptied, and the place in the story is still known. A lone marker suggests that something cut through the range. No markers at all means that the range is gone. A caller that wants to drop the last kind but keep the first cannot do so today.

I want Refresh to record its outcome as it goes, in a small enumeration exposed through an internal ScanResult property beside IsValid. Encoding the reason in the bounds themselves, say -2 for a lone marker, would be shorter, but IsValid tests for exactly -1 and the bounds are read by others, so that would turn broken ranges into seemingly valid ones. A second, separate scan only for diagnosis would repeat the matching rules and could disagree with the bounds already held.

The outcome starts as MarkersMissing in the same place where the bounds are reset, so the pessimistic default sits with the other pessimistic defaults. The branch for an end marker without a preceding start sets StartMarkerMissing before it returns. I choose that name over something about wrong order because the scan stops right there: a start marker may or may not follow, and the code has not looked. I also replace the remark on that return with one that says what the condition means.

After the loop I need two checks before the index lookups. If start is null, neither marker was found, because an end marker on its own has already returned, so the default stands. If start is set and end is null, the result is EndMarkerMissing. Returning in both cases leaves the bounds at -1, which is also what the null lookup produces now, so this only makes explicit what was implicit. Past those checks both markers are known, and the result becomes NoText until a text index proves otherwise.

Take a story of three sequences: text, the start marker, text. Under the present lines startIndex is 1, endIndex is -1 because end is null, both bounds remain -1 and IsValid is false. Under the new lines the method leaves before the lookups, the bounds are the same -1 and IsValid is still false, but ScanResult reads EndMarkerMissing. If the start marker is taken away as well, the bounds do not change and ScanResult reads MarkersMissing.

Now take a start marker at position 1 and its end marker at position 2. There is no sequence between them, so the bounds again stay at -1, and the new value is NoText. If there is a text sequence between them and its text index is 4, EndInternal becomes 5 as before, and the same branch now sets Located. I tie Located to that assignment because a text index found there means that the enclosed stretch holds text, which is the very condition under which the bounds are filled in.

Serialization needs care. The class is marked Serializable, so an ordinary new field would become part of the serialized form, and data written earlier would lack it. I mark the field NonSerialized, which leaves the form alone. The price is that a restored range may carry real bounds while its result is NotScanned, the zero value of the enumeration. The getter therefore calls Validate, as IsValid does, and if the result is still NotScanned it calls Refresh. For a restored range, the first read can thus also bring the bounds up to date with the story, which a caller should know about.

Otherwise the result has the same lifetime as the bounds: it describes the last scan, not the story at the moment of asking. If the story changes afterwards, the result is as old as the bounds until Refresh runs again. I prefer that to a property that is always fresh, because a result that contradicts the Start and End beside it would be harder to use than one that ages with them.

Little else has to move. The property is internal, like the class, and I leave the IDynamicRange interface alone, so code that holds only the interface does not gain the answer. StaticRange builds a DynamicRangeCollection in Find and constructs each DynamicRange from a story range and an id; nothing here alters that construction, and its results carry the new property directly. The region counts for fields and properties go up by one each.

Tests should pin one story per outcome: no markers, only a start marker, only an end marker, adjacent markers, and markers around text. In each I would assert the bounds and IsValid next to the new value, so that the result can never drift from validity after a scan. One more should call Refresh after the story gains the missing end marker and expect EndMarkerMissing to turn into Located. A last one should serialize and restore a located range and check that reading the result gives Located and not NotScanned, provided that the story range itself survives the round trip, which still has to be checked.

@@ -12,10 +12,46 @@
 
 namespace ZenlaNia.Garvetro.Citations.Rtf
 {
+	/// <summary>
+	/// Outcome of the last scan DynamicRange.Refresh made for the markers of a range.
+	/// </summary>
+	internal enum DynamicRangeScanResult
+	{
+		/// <summary>
+		/// No scan has been made since the range was constructed or deserialized.
+		/// </summary>
+		NotScanned,
+
+		/// <summary>
+		/// Both markers were found and enclose text, so the bounds are set.
+		/// </summary>
+		Located,
+
+		/// <summary>
+		/// Neither a start nor an end marker was found.
+		/// </summary>
+		MarkersMissing,
+
+		/// <summary>
+		/// An end marker was met with no start marker before it.
+		/// </summary>
+		StartMarkerMissing,
+
+		/// <summary>
+		/// A start marker was found with no end marker after it.
+		/// </summary>
+		EndMarkerMissing,
+
+		/// <summary>
+		/// Both markers were found in order, but no text lies between them.
+		/// </summary>
+		NoText
+	}
+
 	[Serializable]
 	internal class DynamicRange : Range, IDynamicRange
 	{
-		#region Fields (1)
+		#region Fields (2)
 
 		/// <summary>
 		/// Identifier matched against RangeIdentifier.Id in Refresh; it is never changed after
@@ -23,9 +59,16 @@
 		/// </summary>
 		private Guid _id;
 
+		/// <summary>
+		/// Set by Refresh together with the bounds. It is left out of the serialized form, so a
+		/// deserialized range starts at NotScanned even when its bounds are known.
+		/// </summary>
+		[NonSerialized]
+		private DynamicRangeScanResult _scanResult;
+
 		#endregion Fields
 
-		#region Properties (5)
+		#region Properties (6)
 
 		public override int End
 		{
@@ -50,6 +93,24 @@
 				// Refresh sets both bounds to -1 when the markers are not found in order or
 				// enclose no text sequence, so that state reads as invalid.
 				return StartInternal != -1 && EndInternal != -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the range is invalid, or that it was located. Like the bounds, it describes
+		/// the last scan and not any later change to the story.
+		/// </summary>
+		internal DynamicRangeScanResult ScanResult
+		{
+			get
+			{
+				Validate();
+				// A deserialized range can have bounds without a result, so it is scanned here.
+				if (_scanResult == DynamicRangeScanResult.NotScanned)
+				{
+					Refresh();
+				}
+				return _scanResult;
 			}
 		}
 
@@ -100,6 +161,7 @@
 			var sequences = RtfStoryRange.GetSequences(true);
 			StartInternal = -1;
 			EndInternal = -1;
+			_scanResult = DynamicRangeScanResult.MarkersMissing;
 
 			// Find the range identifiers
 			RangeIdentifier start = null;
@@ -126,7 +188,9 @@
 						{
 							if (start == null)
 							{
-								return; // Two range identifiers of the same Id within the same range
+								// An end marker without a start marker before it
+								_scanResult = DynamicRangeScanResult.StartMarkerMissing;
+								return;
 							}
 							end = rangeIdentifier;
 							// Scanning stops at the first end marker that follows a start marker,
@@ -137,6 +201,19 @@
 				}
 			}
 
+			if (start == null)
+			{
+				return; // Neither marker was found, so the result stays MarkersMissing
+			}
+			if (end == null)
+			{
+				_scanResult = DynamicRangeScanResult.EndMarkerMissing;
+				return;
+			}
+
+			// Both markers are known; the result stays NoText unless text is found between them.
+			_scanResult = DynamicRangeScanResult.NoText;
+
 			// Determine the start and end
 			var startIndex = sequences.IndexOf(start);
 			var endIndex = sequences.IndexOf(end);
@@ -160,6 +237,7 @@
 				if (textIndex != -1)
 				{
 					EndInternal = textIndex + 1;
+					_scanResult = DynamicRangeScanResult.Located;
 					break;
 				}
 
